The honor payout dialog marks the entry matching the player's last leaderboard position, but it always goes back to the first row, so a player further down has to scroll to find their own entry. Please make each opening show that entry in view. The list must not jump while the player is scrolling, unless the marked entry itself changes. If the dialog is opened while the list is still being filled, marking and positioning should both happen once the list is complete. With no matching entry, it should open at the top as now.

The dialog already works out which payout row belongs to the player: updateLeagueInfo asks HonorPayoutModel for the row at _lastLeaderBoardPos and repaints that entry. What it never does is bring the entry into view. The only thing here that touches the scroll position is hide, which sets verticalNormalizedPosition to 1, the top. So the gray entry is correct, but for anyone past the first screenful it sits out of sight, which defeats most of the point of marking it.

The scroll has to be decided where the row is decided, so updateLeagueInfo is the natural home. I can't put it inside the existing change check alone, though. That block runs only when the model differs from _lastRank, and a player who reopens the dialog at the same rank would be left at the top by the preceding hide. On the other hand, scrolling on every update would pull the list away from someone reading it if updates arrive while the dialog is open. A pending flag covers both: it is raised when the row changes and when the dialog hides, and it is consumed by the next update that has a row to show.

For the target I use the entry's place among its siblings: one minus its index over the last index. Take a list of 21 entries with the player's at index 15. After a hide, the present lines leave the position at 1 and the next update at the same rank does nothing, so the first row is on top. With the new lines that update sets 1 - 15/20, which is 0.25. Index 0 gives 1 and index 20 gives 0, so both ends land exactly on the ends of the scroll range.

That fraction also has a useful property when entries are equally tall, as they probably are since they come from one prefab. The entry slides from the top edge of the viewport to the bottom edge as the index grows, so it is always fully visible. Centering it would need the viewport height, entry height and spacing, plus clamping at both ends, and the spacing belongs to UIList. I prefer the version that needs none of those. It does assume that sibling order is the displayed order, which still has to be checked against UIList.

Timing is the other half. The entries are created in batches across frames, and Reposition and resize run only after the last one. Scrolling before that would use a child count and content height that are still growing. The highlight has a related weakness: _lastRank is assigned before _honorPayouts is indexed with it, so if the entry isn't there yet the lookup probably throws, and a later update with the same model skips the block and never paints it. Opening early could therefore lose the mark altogether.

So an update that arrives before the list is built just records that it is wanted, and the end of the build carries it out. The consequence is that an entry that already exists is no longer marked while the others are still being created; it waits for the full list. I accept that, because marking and positioning then happen together. Both build methods have to report completion, since otherwise the one-frame variant would leave updates waiting forever.

Closing the dialog before the build ends needs care. If the waiting update still ran, it would use up the scroll request on a hidden dialog, and a later opening at the same rank would depend on whatever that left behind. Hence hide drops the waiting update and raises the scroll request again. It still resets to the top, which remains the right place when no row has ever matched, and the null check on _lastRank keeps that case from reaching the lookup. A list with a single entry is handled separately to avoid dividing by zero.

GUIRankTabTopPlayers passes its rank through setLastLeague, and that call keeps its signature and meaning. A test should pin down the 21-entry case at indices 0, 15 and 20, reopening at an unchanged rank, a repeated update that leaves a manually scrolled list alone, a rank change that moves it, and an update requested before the build finishes, both with and without a hide in between.

@@ -2,8 +2,9 @@
  * Lists every honor payout row as a UI entry and highlights the entry matching the player's last
  * leaderboard position. init starts a coroutine that instantiates entries in batches, yielding a
  * frame after every _maxCo rows. Once the battle map scene has loaded, or immediately if the game
- * isn't starting, the batch size is raised to 9999. updateLeagueInfo depends on _honorPayouts
- * already holding the row that matches _lastLeaderBoardPos, which setLastLeague sets.
+ * isn't starting, the batch size is raised to 9999. updateLeagueInfo waits until every entry exists,
+ * then highlights the row that matches _lastLeaderBoardPos, which setLastLeague sets, and scrolls to
+ * it once per opening or when the row changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 		// The list is repositioned and resized once, after all entries exist.
 		_list.Reposition(false);
 		_list.resize(0,0);
+		onListBuilt();
     }
 
 
@@ -102,6 +104,7 @@
 
 		_list.Reposition(false);
 		_list.resize(0,0);
+		onListBuilt();
 	}
 	#endregion
 
@@ -112,8 +115,29 @@
 		updateLeagueInfo();
 	}
 
+	/// <summary>
+	/// Whether all entries exist, whether an update is waiting for that, and whether the next update
+	/// has to scroll to the player's entry.
+	/// </summary>
+	bool _isListBuilt = false;
+	bool _isUpdatePending = false;
+	bool _isScrollPending = false;
+	private void onListBuilt()
+	{
+		_isListBuilt = true;
+		if(_isUpdatePending)
+			updateLeagueInfo();
+	}
+
 	public void updateLeagueInfo()
 	{
+		if(!_isListBuilt)
+		{
+			_isUpdatePending = true;
+			return;
+		}
+		_isUpdatePending = false;
+
 		HonorPayoutModel rankPayoutModel = HonorPayoutModel.getHonorPayout(_lastLeaderBoardPos);
 		// Compares models and repaints only on change: the previous entry turns white and the new
 		// one gray.
@@ -123,7 +147,23 @@
 				_honorPayouts[_lastRank].updateData();
 			_lastRank = rankPayoutModel;
 			_honorPayouts[_lastRank].updateData(true);
+			_isScrollPending = true;
 		}
+
+		if(_isScrollPending && _lastRank != null)
+		{
+			_isScrollPending = false;
+			scrollToLastRank();
+		}
+	}
+
+	private void scrollToLastRank()
+	{
+		// 1 is the top of the list and 0 the bottom, so the first entry gives 1 and the last gives 0.
+		Transform entry = _honorPayouts[_lastRank].transform;
+		int lastIndex = _list.transform.childCount - 1;
+		float position = lastIndex > 0 ? 1f - (float)entry.GetSiblingIndex() / lastIndex : 1f;
+		_list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = position;
 	}
 	#endregion
 
@@ -141,8 +181,10 @@
 	public override void hide()
 	{
 		base.hide();
-		// Scrolls back to the top so the next open starts at the first row.
+		// Scrolls back to the top. The next update moves on to the player's entry, if there is one.
 		_list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		_isUpdatePending = false;
+		_isScrollPending = true;
 	}
 
 	public void setLastLeague(int lastLeaderBoardPos)
